The tankclass code repeats the same object-type tests and the same death effects in several places. The plane-marker test on do_crate_drop appears three times, and the prison-or-wall test appears three times with the two classes written in different orders and polarities. The five-gem switch appears twice, and the sound, explosion and particle sequence is written out once for prisons and once in Destroyed. When a new plane, gem or prison class is added, every copy has to be found and kept in step. Each of these rules should live in one place, and gameplay should stay exactly as it is today.

The object class answers the same few questions in several places. Is this a plane warning marker? Is it a prison piece? Is it a bonus gem? Each time, it spells the answer out in full. The drop branch of Update, RenderSolid and RenderBlend all test whether my_def.do_crate_drop equals PLANE_01_TARGET or PLANE_02_TARGET, using the same two-clause condition. These three sites must agree. If RenderSolid treated an object as a marker while Update did not, the object would drop like a crate but have nothing drawn for it.

The prison test is worse because its three copies differ in form. On the first bounce the sound is suppressed with "not PRISON_WALL_01 and not PRISON_01". At landing, "PRISON_WALL_01 or PRISON_01" decides between dust and a crate burst. After the drop, "PRISON_01 or PRISON_WALL_01" makes landed pieces stay still. They mean the same set, but a reader has to check by hand that the negated form really is the complement. Anyone adding a new prison part would need to update all three.

The gem classes BONUS_GEM_01 to BONUS_GEM_05 are listed twice as five stacked case labels. One list is in the time_to_live expiry path, where an expiring gem lowers gem_counter with a floor of 1. The other is in TankCollision's airborne -9 branch, where a touched gem is destroyed with gem_counter as its multiplier and gem_counter then goes up. Those two lists must stay identical. Otherwise a gem could be collectable but fail to lower the counter on expiry, or the reverse.

The last repeat is the death effect. The prison branch at the top of Update plays explosion_sfx_id, spawns explosion_id if it is above ExplosionDefs.BLANK, triggers explosion_particle_id if it is above DebrisDefs.BLANK, and clears bIsActive. Destroyed does the same four steps in the same order. The only difference is the position: Destroyed raises its copy by floor_offset, and the prison uses posn directly.

My plan is to give each rule one home as a small private helper on the class. IsPlaneTarget holds the do_crate_drop test. IsPrisonPiece holds the two prison classes. IsGem holds the five gem cases as a switch returning true, with false after it. A fourth helper plays the sound, spawns the explosion and particles at a given position, and deactivates the object. All four are private, so nothing outside the class gains or loses a name. tanks.cs, the bullet code and the tests keep calling Clear, Update, the render methods, BulletCollision, TankCollision and Destroyed with the same signatures.

I considered a cached flag set in Clear instead of helper methods, for example a precomputed is_gem. It would add per-instance state that Clear has to reset on every reuse. It would also be one more field that could go stale if my_def ever changed without Clear running. The helpers read my_def at the moment they are asked, exactly as the inline tests do now, so when each answer is computed stays the same. They dereference my_def only where the old conditions already did, so no new null risk appears for inactive objects.

For the death effect, the helper takes the position as an argument rather than applying floor_offset itself. The prison explosion does not add floor_offset today and Destroyed does, and both must stay that way. Destroyed keeps computing node_posn with its existing comment about the floor offset and hands that position over. The prison branch hands over posn. In Destroyed the sound used to play before node_posn was computed and will now play after. Computing a local vector has no side effects, so the order of observable calls is unchanged: score, sound, explosion, particles, deactivate. In the prison branch, CameraShake still comes first and stays outside the helper, because Destroyed does not shake the camera. BulletCollision shakes it before calling Destroyed.

In TankCollision the five gem cases leave the switch and become an IsGem check placed just before it, inside the same -9 branch and after the unit push is added to check_dirn. The push still happens first for every class, as it does now. The remaining switch keeps BLOCK_01 returning 2 and the two flags setting firing_team and firing_flag and returning 0. Anything else falls through to the existing return 1 after the switch. Class ids are exclusive, so checking gems first cannot change the result for blocks or flags.

In the expiry path the gem switch becomes an if around the same decrement and floor, and bIsActive = false and the return follow as before. Non-gem pickups skip the block exactly as they skipped the switch, since it had no default.

Two concrete cases show nothing shifts. Take a gem whose time_to_live runs out while gem_counter is 1. Today the switch matches, gem_counter drops to 0, is floored back to 1, and the gem deactivates. With the helper, IsGem returns true and the same decrement and floor leave gem_counter at 1. Take the same gem touched by a -9 collider while gem_counter is 3. Today check_dirn gets the unit push, Destroyed(3) scores my_def.score times 3, gem_counter becomes 4, and the call returns 0. With the helper the push is applied, IsGem is true, Destroyed(3) runs, gem_counter becomes 4, and 0 is returned. Destroyed itself now reaches the sound and effects through the helper at posn raised by floor_offset, the same as before.

A prison wall on its first bounce is another useful check. Today the negated condition is false, so CRATE_BOUNCE does not play. With !IsPrisonPiece() it is also false. On the second contact emerge_time is -1, IsPrisonPiece() is true, PRISON_WALL_01 dust is triggered and Update returns. On later frames the stay-still check returns early for the wall as it did. A default crate with do_crate_drop set to a crate model fails IsPlaneTarget. It falls, bounces with the sound, and bursts through StartAngle, CRATE_BYEBYE and its crate debris. A plane whose do_crate_drop is PLANE_02_TARGET passes IsPlaneTarget in all three places. Its countdown tracks the decoy, RenderSolid only marks it on screen, and RenderBlend draws do_crate_drop_shadow at target_posn.

The comments around the touched code stay accurate. The Update header still describes the prison exploding and deactivating once game_time reaches 1.7. The drop comments describe behaviour that has not moved. The comment in TankCollision's -9 branch still lists gems as collected without blocking. I will give the new helpers short summary comments in the file's style. The effect helper's comment should say that the caller chooses the position, so nobody later folds floor_offset into it and changes where prison explosions appear.

Tests should go through the public surface, since the helpers are private. Useful pins are: a gem collected through TankCollision with airborne -9 returns 0 and raises gem_counter by one; a block touched the same way returns 2; an expiring gem never pushes gem_counter below 1; and Destroyed clears bIsActive and adds score times multiplier to the_score. These cover every path that now routes through IsGem and the Destroyed path through the effect helper, and they would catch a class being dropped from a list during later maintenance.

@@ -369,16 +369,7 @@
 				if (SceneTitle.game_time >= 1.7f)
 				{
 					GameData.CameraShake(1f, posn);
-					AudioManager.PlaySound((eSfx)my_def.explosion_sfx_id, false, 1.0f, 0.0f);
-					if (my_def.explosion_id > ExplosionDefs.BLANK)
-					{
-						debris.Explosion(posn, my_def.explosion_id);
-					}
-					if (my_def.explosion_particle_id > DebrisDefs.BLANK)
-					{
-						debris.Trigger(posn, my_def.explosion_particle_id);
-					}
-					bIsActive = false;
+					Explode(posn);
 				}
 				return;
 				
@@ -416,7 +407,7 @@
 			// while their countdown runs; other objects fall and bounce.
 			if(emerge_time > 0f)
 			{
-				if (my_def.do_crate_drop == (int)ModelDefs.PLANE_01_TARGET || my_def.do_crate_drop == (int)ModelDefs.PLANE_02_TARGET)
+				if (IsPlaneTarget())
 				{
 					target_posn = SceneTitle.thePlayer.decoy_posn;
 					emerge_time -= dTime;
@@ -461,7 +452,7 @@
 						}
 						else
 						{
-							if (my_def.my_class_id != TankDefs.PRISON_WALL_01 && my_def.my_class_id != TankDefs.PRISON_01)
+							if (!IsPrisonPiece())
 							{
 								AudioManager.PlaySound(eSfx.CRATE_BOUNCE, false, 1.0f, 0.0f);
 							}
@@ -478,7 +469,7 @@
 					if (emerge_time <= 0f)
 					{
 						posn.Y = 0f;
-						if (my_def.my_class_id == TankDefs.PRISON_WALL_01 || my_def.my_class_id == TankDefs.PRISON_01)
+						if (IsPrisonPiece())
 						{
 							debris.Trigger(posn, DebrisDefs.PRISON_WALL_01);
 							return;
@@ -502,7 +493,7 @@
 			}
 			
 			// Prisons and walls stay still once landed.
-			if (my_def.my_class_id == TankDefs.PRISON_01 || my_def.my_class_id == TankDefs.PRISON_WALL_01)
+			if (IsPrisonPiece())
 			{
 				return;
 			}
@@ -516,20 +507,13 @@
 				{
 					if(time_to_live <= 0f)
 					{
-						switch(my_def.my_class_id)
-						{
-							case TankDefs.BONUS_GEM_01:
-							case TankDefs.BONUS_GEM_02:
-							case TankDefs.BONUS_GEM_03:
-							case TankDefs.BONUS_GEM_04:
-							case TankDefs.BONUS_GEM_05:
-							
+						if (IsGem())
+						{
 							scores.gem_counter--;
 							if (scores.gem_counter < 1)
 							{
 								scores.gem_counter = 1;
 							}
-							break;
 						}
 						bIsActive = false;
 						return;
@@ -847,7 +831,7 @@
 			// pass; Update raises posn.Y again next frame.
 			if (emerge_time > 0f)
 			{
-				if (my_def.do_crate_drop == (int)ModelDefs.PLANE_01_TARGET || my_def.do_crate_drop == (int)ModelDefs.PLANE_02_TARGET)
+				if (IsPlaneTarget())
 				{
 					on_screen = 1;
 					return;
@@ -897,7 +881,7 @@
 			}
 			if (emerge_time > 0f)
 			{
-				if (my_def.do_crate_drop == (int)ModelDefs.PLANE_01_TARGET || my_def.do_crate_drop == (int)ModelDefs.PLANE_02_TARGET)
+				if (IsPlaneTarget())
 				{
 					GameData.DrawModel(target_posn, draw_angle_y, my_scale, my_def.do_crate_drop_shadow, 256, ref anim_frame[3]);
 				}
@@ -1039,19 +1023,61 @@
 				scores.AddScore(posn, points, 0, 1f, (int)my_def.my_class_id);
 				scores.the_score += points;
 			}
-			AudioManager.PlaySound((eSfx)my_def.explosion_sfx_id, false, 1.0f, 0.0f);
 			node_posn = posn;
 			// Effects are raised by floor_offset above the object's position.
 			node_posn.Y += my_def.floor_offset;
+			Explode(node_posn);
+		}
+		
+		/// <summary>
+		/// Plays the explosion sound, spawns the def's explosion and particles at effect_posn and
+		/// deactivates the object; the caller chooses the position, with or without floor_offset.
+		/// </summary>
+		private void Explode(Vector3 effect_posn)
+		{
+			AudioManager.PlaySound((eSfx)my_def.explosion_sfx_id, false, 1.0f, 0.0f);
 			if (my_def.explosion_id > ExplosionDefs.BLANK)
 			{
-				debris.Explosion(node_posn, my_def.explosion_id);
+				debris.Explosion(effect_posn, my_def.explosion_id);
 			}
 			if (my_def.explosion_particle_id > DebrisDefs.BLANK)
 			{
-				debris.Trigger(node_posn, my_def.explosion_particle_id);
+				debris.Trigger(effect_posn, my_def.explosion_particle_id);
 			}
 			bIsActive = false;
+		}
+		
+		/// <summary>
+		/// True when the drop model is a plane warning marker rather than a falling crate.
+		/// </summary>
+		private bool IsPlaneTarget()
+		{
+			return (my_def.do_crate_drop == (int)ModelDefs.PLANE_01_TARGET) || (my_def.do_crate_drop == (int)ModelDefs.PLANE_02_TARGET);
+		}
+		
+		/// <summary>
+		/// True for the prison and its walls, which land silently and never move.
+		/// </summary>
+		private bool IsPrisonPiece()
+		{
+			return (my_def.my_class_id == TankDefs.PRISON_01) || (my_def.my_class_id == TankDefs.PRISON_WALL_01);
+		}
+		
+		/// <summary>
+		/// True for the bonus gems that drive gem_counter.
+		/// </summary>
+		private bool IsGem()
+		{
+			switch(my_def.my_class_id)
+			{
+				case TankDefs.BONUS_GEM_01:
+				case TankDefs.BONUS_GEM_02:
+				case TankDefs.BONUS_GEM_03:
+				case TankDefs.BONUS_GEM_04:
+				case TankDefs.BONUS_GEM_05:
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -1128,18 +1154,15 @@
 				check_dirn.X += diff.X;
 				check_dirn.Z += diff.Z;
 				
-				switch(my_def.my_class_id)
-				{
-					case TankDefs.BONUS_GEM_01:
-					case TankDefs.BONUS_GEM_02:
-					case TankDefs.BONUS_GEM_03:
-					case TankDefs.BONUS_GEM_04:
-					case TankDefs.BONUS_GEM_05:
-					
+				if (IsGem())
+				{
 					Destroyed(scores.gem_counter);
 					scores.gem_counter++;
 					return 0;
-					
+				}
+				
+				switch(my_def.my_class_id)
+				{
 					case TankDefs.BLOCK_01:
 					return 2;
 
